Turning on "start with Windows" does nothing if a startup shortcut of the same name already exists, even when that shortcut points somewhere else. After the program is moved or reinstalled to another folder, the old shortcut keeps pointing at an executable that is gone. The settings still show the option as enabled, and saving them never fixes the shortcut. When the option is turned on, an existing shortcut with the wrong target should be pointed at the current executable. A shortcut that already points there, allowing for differences in letter case, should stay untouched.

When Create is true, the string overload of Update returns as soon as Link.Exists is true. The comment above the try block says this openly: an existing link is left as is, even if it points elsewhere. Only a missing file leads to the shell object, the shortcut and the save. Whether a link exists is judged purely by its file name in the folder. Its target is never looked at.

For the one use in the program this matters. The main form sets StartWithWindows from Link.Exists on the Startup folder with the name "TVWallpaper". The settings page calls Link.Update with Application.ExecutablePath and that flag. Take a startup link created while the executable lived at C:\Apps\TVWallpaper\TVWallpaper.exe, with the program now running from D:\Tools\TVWallpaper.exe. The option shows as on, because the file exists. Saving settings calls Update with Create true, the early return fires, and Windows goes on starting a path that no longer exists. The user has no way to repair this from the settings apart from turning the option off, saving, turning it on and saving again.

The fix belongs in the Create branch. The shell's CreateShortcut call does more than make a new object. Given the path of an existing .lnk file, it loads that file, so its TargetPath gives back the current target. So I open the shortcut first. If the file exists and its target already matches TargetPathName, I return as before. Otherwise I set the target and save. The same call path serves both a missing link and a stale one. The new D:\Tools example ends with the existing file rewritten to point at D:\Tools\TVWallpaper.exe.

I move the shell creation and the reflective CreateShortcut call into a small private helper, OpenShortcut. The branch then reads as "open, compare, set, save" and the shell details stay out of it. The CLSID string and the InvokeMember call stay exactly as they are. The comparison also gets its own private helper, SameTarget. I could delete the stale file and let the old create path run, but that puts a gap between delete and save in which a swallowed failure leaves no link at all. Rewriting in place avoids that.

The comparison needs some care. Windows paths are case-insensitive, and shells may hand back the target with different casing than Application.ExecutablePath. A plain ordinal equality would rewrite a perfectly good link on every save. SameTarget first compares the strings ordinally ignoring case, then compares Path.GetFullPath of both the same way, so relative or oddly dotted forms collapse. If GetFullPath throws on a malformed path, the answer is "different", and the link is rewritten. An empty current target also counts as different, so a broken or empty link gets repaired. For example, a link whose target reads c:\apps\tvwallpaper\tvwallpaper.exe and an executable at C:\Apps\TVWallpaper\TVWallpaper.exe compare equal, and the file is not touched.

Error handling keeps the file's habit. Everything stays inside the existing try with its empty catch. A failure to create the shell, load the existing link, cast or save is still swallowed. The difference is that a failure can now also leave a stale link in place, and I say so in the comment, which otherwise would be false. The early return from inside the try is fine, since there is no finally to run. The Link FileInfo is only read for Exists and FullName, and opening the shortcut writes nothing. So the existence check still reflects the file as it was before this call.

Nothing changes for callers' signatures. Both Update overloads and both Exists overloads keep their parameters. Exists still answers only "is there a file", which is right for the checkbox, since a stale link is repaired on the next save rather than hidden. The delete branch for Create false is untouched. One cost is new: when the link already exists, a shell object is now created on every save just to read the target, where before nothing ran. That is a single COM activation on a settings save, which seems acceptable.

A test should pin down three cases in a temporary folder. With no link, Update with Create true makes one pointing at the given target. With a link pointing at another executable, Update rewrites it so TargetPath equals the new target and no second file appears. With a link whose target differs only in letter case, the file's last write time does not change. A fourth case should confirm that Create false still deletes the file and that a second call on the missing link is a no-op.

@@ -25,9 +25,35 @@
         {
             return (Exists(System.Environment.GetFolderPath(folder), (LinkPathName)));
         }
+        // Opens the shortcut at LinkFullName through the shell. An existing file is loaded so
+        // its current target can be read; otherwise a new, unsaved shortcut is returned.
+        private static IWshRuntimeLibrary.IWshShortcut OpenShortcut(string LinkFullName)
+        {
+            // Create a new Shell Object
+            object Shell = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+            // Create (or load) the Shortcut using the shell object
+            return (IWshRuntimeLibrary.IWshShortcut)Shell.GetType().InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, Shell, new object[] { LinkFullName });
+        }
         public static void Update(Environment.SpecialFolder folder, string TargetPathName, string LinkPathName, bool install)
         {
             Update(System.Environment.GetFolderPath(folder), TargetPathName, LinkPathName, install);
+        }
+        // True when a link's current target and the wanted target name the same file. Windows
+        // paths are compared ignoring case; an empty or malformed path counts as different.
+        private static bool SameTarget(string CurrentTarget, string TargetPathName)
+        {
+            if (String.IsNullOrEmpty(CurrentTarget) || String.IsNullOrEmpty(TargetPathName))
+                return false;
+            if (String.Equals(CurrentTarget, TargetPathName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            try
+            {
+                return String.Equals(Path.GetFullPath(CurrentTarget), Path.GetFullPath(TargetPathName), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
         public static void Update(string DirectoryPath, string TargetPathName, string LinkPathName, bool Create)
         {
@@ -44,19 +70,16 @@
             // ignored.
             if (Create)
             {
-                // Only create the link if it doesn't already exist
-                if (Link.Exists)
-                    return;
-
-                // An existing link is left as is, even if it points elsewhere. Failures in shell
-                // creation, the cast or the save are swallowed, so no link may result and callers
-                // get no signal.
+                // An existing link that already points at TargetPathName is left as is. One that
+                // points elsewhere, e.g. after the executable was moved, is retargeted in place.
+                // Failures in shell creation, the cast, the load or the save are swallowed, so no
+                // link may result (or a stale one may remain) and callers get no signal.
                 try
                 {
-                    // Create a new Shell Object
-                    object Shell = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
-                    // Create a new Shortcut using the shell object
-                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)Shell.GetType().InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, Shell, new object[] { Link.FullName });
+                    // Load the existing link, or start a new one
+                    IWshRuntimeLibrary.IWshShortcut shortcut = OpenShortcut(Link.FullName);
+                    if (Link.Exists && SameTarget(shortcut.TargetPath, TargetPathName))
+                        return;
 
                     // Set the Shortcuts Target Path with the incoming parameter information
                     shortcut.TargetPath = TargetPathName;
